When a chosen promo ID is a substring of an ID already recorded in OpenedPromoIDs, it is never recorded as shown. It therefore never moves to the back of the rotation and can be picked again and again. Recording should match whole IDs only.

Once GetPackageID succeeds, WaitToStart records the chosen ID in the "OpenedPromoIDs" PlayerPrefs string, but only if that string does not already contain the ID. The check is a plain Contains on the comma-joined list. The code's own comment admits this is a substring test. ArrangeIDs later reads the same string back by splitting on commas and comparing each entry with ==, which is an exact match. The writer and the reader disagree about what counts as already recorded.

Take a recorded value of "com.zenvozo.hiddenobjectgames.loveromance," and a newly chosen currentPromoID of "com.zenvozo.hiddenobjectgames". Today Contains returns true, so nothing is appended. ArrangeIDs then finds no exact entry for the shorter ID and never pushes it to the back, so it stays at the front of every rotation. With the fix, the split list holds only "com.zenvozo.hiddenobjectgames.loveromance". Array.IndexOf returns -1, and the string becomes "com.zenvozo.hiddenobjectgames.loveromance,com.zenvozo.hiddenobjectgames,". An ID that really is recorded, such as "com.zenvozo.holmes" against "com.zenvozo.holmes,", is still found and not appended twice, as before.

I split the stored string the same way ArrangeIDs does, on "," with RemoveEmptyEntries, and look the ID up with Array.IndexOf. That makes writing and reading agree exactly. Adding delimiters around the Contains argument, such as searching for the ID plus ",", would fix the trailing side but still match an ID that ends another entry. It also depends on how the string begins, so it is more fragile. Array and StringSplitOptions come from System, which the file already imports. I read the PlayerPrefs string once into a local and reuse it when appending, instead of fetching it twice.

The same two lines appear in both the MainMenu branch and the other branch of WaitToStart, and both need the same change. The comment that describes the substring behaviour has to be rewritten so it no longer claims that partial matches count. The stored format stays the same: IDs each followed by a comma. A test should check that an ID which is a prefix of a recorded ID gets appended, and that an exact repeat does not.

@@ -47,10 +47,11 @@
 
             if (GetPackageID())
             {
-                // Contains is a substring test on the comma-joined list, so an ID that is part of
-                // a longer recorded ID counts as already present.
-                if (!PlayerPrefs.GetString("OpenedPromoIDs").Contains(currentPromoID))
-                    PlayerPrefs.SetString("OpenedPromoIDs", PlayerPrefs.GetString("OpenedPromoIDs") + currentPromoID + ",");
+                // Compare whole entries of the comma-joined list, as ArrangeIDs does, so an ID that
+                // is only part of a longer recorded ID is still recorded.
+                string openedPromoIDs = PlayerPrefs.GetString("OpenedPromoIDs");
+                if (Array.IndexOf(openedPromoIDs.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries), currentPromoID) < 0)
+                    PlayerPrefs.SetString("OpenedPromoIDs", openedPromoIDs + currentPromoID + ",");
                 SetupPromoGraphics();
             }
             else
@@ -62,8 +63,10 @@
         {
             if (GetPackageID())
             {
-                if (!PlayerPrefs.GetString("OpenedPromoIDs").Contains(currentPromoID))
-                    PlayerPrefs.SetString("OpenedPromoIDs", PlayerPrefs.GetString("OpenedPromoIDs") + currentPromoID + ",");
+                // Same whole-entry comparison as in the MainMenu branch.
+                string openedPromoIDs = PlayerPrefs.GetString("OpenedPromoIDs");
+                if (Array.IndexOf(openedPromoIDs.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries), currentPromoID) < 0)
+                    PlayerPrefs.SetString("OpenedPromoIDs", openedPromoIDs + currentPromoID + ",");
                 SetupPromoGraphics();
             }
             else
